Counting an object on a captured screen only works if the caller knows the name is a regex and pads it with two trailing spaces to keep longer names out. A plain object name should be enough and should count only that object, so heart balloon checks read clearly and cannot silently miscount.

Count hands its second argument straight to Regex.Matches, so what looks like an object name is really a pattern that matches anywhere, including at the start of a longer name. The summary has to warn about this, and the two balloon assertions in the host's collection step work around it by passing "ui_icon_heart" with two spaces on the end. That ties the count to the column spacing of the screen text, and the spaces are easy to lose when someone copies or tidies the line.

Take a screen with one line starting "ui_icon_heart" and one starting "ui_icon_heart_friend", each name followed by two spaces. Today the bare name "ui_icon_heart" gives 2, and only the padded form gives 1. When Count matches whole names, the bare name gives 1, and "ui_icon_heart_friend" gives 1 as well.

I want the rule to live in Count rather than in each caller. Appending the two spaces inside the helper would hide the trick but keep the dependency on the layout. A word boundary on both sides of the name says what is meant: the underscore is a word character in .NET regular expressions, so there is no boundary between "ui_icon_heart" and "_friend". That is not obvious at a glance, so it deserves a short comment. The argument is now a name and not a pattern, so it goes through Regex.Escape, and the parameter should be called name.

The padded arguments have to change together with the helper, since callers should no longer need to know about spacing. The expected numbers stay at 2 before the click and 1 after it. Any call that already passes a bare name becomes stricter, because a longer name that merely starts the same way is no longer counted; the screens probably hold no such names for the balloons, but a run of the class should confirm it. The existing heart assertions already pin the behaviour that matters, so I see no need for a separate test of the helper.

@@ -28,10 +28,14 @@
 	}
 
 	/// <summary>
-	/// The second argument is a regex pattern, so a trailing double space narrows a match:
-	/// "ui_icon_heart  " does not count "ui_icon_heart_friend" lines.
-	/// </summary>
-	static int Count(string screen, string what) { return Regex.Matches(screen, what).Count; }
+	/// How many times the object of that name is on the screen. Only the whole name counts:
+	/// "ui_icon_heart" does not count "ui_icon_heart_friend" lines.
+	/// </summary>
+	static int Count(string screen, string name)
+	{
+		// An underscore is a word character, so \b finds no end of the name in front of "_friend".
+		return Regex.Matches(screen, @"\b" + Regex.Escape(name) + @"\b").Count;
+	}
 
 	static long Now() { return StandInServer.Clock.Now(); }
 
@@ -87,8 +91,8 @@
 		// The host collects one of the two left hearts, so one balloon and one stored heart
 		// remain.
 		run = GameRun.Play("dev-taker", GameRun.LogIn + "show\nclick ui_icon_heart\nwait 3\nshow");
-		Assert.Equal(2, Count(run.Shown(0), "ui_icon_heart  "));
-		Assert.Equal(1, Count(run.Shown(1), "ui_icon_heart  "));
+		Assert.Equal(2, Count(run.Shown(0), "ui_icon_heart"));
+		Assert.Equal(1, Count(run.Shown(1), "ui_icon_heart"));
 		Assert.Contains("ui_userInfo0_txt_heart  \"1\"", run.Shown(1));
 		Assert.Single(host.LeftHearts);
 	}
